Unlocking an achievement does nothing a player can see. UnlockAchievement is empty, so OnDeath and the profile's kill milestones call it with no visible result. Nothing in the achievement list is ever marked complete, and OnGUI draws nothing, even though Update already counts down an achievement popup timer. When a known achievement unlocks for the first time, the player should see a short "Achievement unlocked" banner. Repeated unlocks of the same achievement should stay silent, and banners that arrive close together should show one after another. Logging out should clear the session's unlocked achievements so the next player can earn them again.

At present the achievement region holds only scaffolding. The `Achievement` class carries a `localComplete` flag, and the static `achievementsList` has eleven entries keyed by display name. The instance fields `showAchievementPopup` and `achievementPopupTime` exist, and Update lowers `achievementPopupTime` by `Time.unscaledDeltaTime` while it is above 0. Nothing ever writes these fields, though. `UnlockAchievement(string name)` has an empty body, and `OnGUI` is empty as well. So the timer never starts, no achievement is ever flagged, and callers get nothing back. OnDeath calls `UnlockAchievement("First death")` on every death, and the profile calls it with strings such as "100 Kills".

The data model already shows the intended behaviour: look up the entry by display name, mark it complete, and show it for a while. I want to finish that path rather than design a new one. I will keep `UnlockAchievement` static with its current signature, because the profile calls it through the class name.

For the lookup I will add a small private static helper that scans `achievementsList` and matches `name` exactly, the same way `GetWeaponInfo` and `GetArmorInfo` scan their tables. The comparison stays exact and case-sensitive to match those lookups. For example, "First Death" with a capital D finds nothing and is ignored, while "First death" matches. An unknown name returns quietly and does not throw, since the callers pass literals and a typo should not break gameplay.

Once the entry is found, the method returns early if `localComplete` is already true. This matters most for OnDeath. Today a first death and a tenth death both do nothing. With the change, the first call marks "First death" complete and starts a popup, and every later death hits the early return. The later calls neither restart the timer nor queue another banner. If the entry is not complete yet, the method sets `localComplete = true` and hands the achievement to the scene's manager.

The popup belongs to an instance, but `UnlockAchievement` is static. I will route through `Instance` and only when it is non-null. I also set the flag before that check. As a result, an unlock that happens before any manager's Awake has run is still recorded, but it never gets a banner. I accept that: showing it later, out of context, would be stranger than skipping it. The check is about the static-to-instance hop that the new code introduces, not a general defensive guard.

Two unlocks can land in the same moment. One kill could cross both a kill milestone and "First Blood", for instance. If the second simply overwrote `showAchievementPopup`, the first banner would vanish after a single frame. So I will add a `Queue<Achievement>`; `System.Collections.Generic` is already imported. If nothing is showing, the achievement is shown at once. Otherwise it is enqueued. Showing means setting `showAchievementPopup` and resetting `achievementPopupTime` to a private constant of 3 seconds. I am using a constant rather than an inspector field so the scene data does not change.

Update needs one more step. After subtracting the delta, if `achievementPopupTime` has dropped to 0 or below, it clears `showAchievementPopup` and, if the queue is not empty, shows the next entry. The countdown keeps using unscaled time, as its comment already explains, so a banner shown during a pause still expires. As an example, unlock "First death" and, one second later, "50 Kills". "First death" shows for 3 seconds, and on the frame where the timer crosses zero, "50 Kills" takes over for its own 3 seconds. Today neither call changes any state.

OnGUI returns at once when `showAchievementPopup` is null. Otherwise it draws a 360 by 50 rectangle centred horizontally, 20 pixels from the top. It fills the rectangle with `blackTex` when one is assigned and draws a centred label reading "Achievement unlocked: " followed by the display name. The `GUIStyle` is built inside OnGUI from `GUI.skin.label`, because the skin is only valid there. I am not adding fades or icons; the task asks only for a visible, timed notice.

LogOut already clears profile data and the player name when someone is logged in. The completion flags live in a static array, so without a reset a second user in the same session would never see "First death" again. I will add a private reset that clears every `localComplete`, empties the queue, drops the current popup and zeroes the timer. LogOut will call it inside its existing `isLoggedIn` branch, so logging out while not logged in still does nothing. I will update LogOut's summary to say it also clears the session's achievements. The flags are not persisted anywhere, so no saved format changes. They last for the session until logout.

Two comments have to follow the code. The file header says Update counts down the popup timer. It will now say that each achievement is shown once in a timed popup that Update counts down and OnGUI draws. The comments on `Achievement` and `achievementPopupTime` stay accurate as they are.

A test should pin down four things. First, calling `OnDeath` twice on a manager whose Awake has run leaves "First death" complete, with the popup showing that entry and the timer at 3 seconds on both calls. Second, a second unlock while a popup is showing does not replace it. Third, an unknown or wrongly cased name changes nothing. Fourth, after `LogOut` from a logged-in state, the same unlock shows a popup again. `OnKill` itself is unchanged, and existing `OnDeath` and `LogOut` calls keep their current observable results apart from the new popup state.

@@ -3,7 +3,8 @@
  * and mask tables that are looked up by a linear scan on name. GlobalManager is a singleton
  * reached through Instance, and gameplay code reports deaths, kills and session events to it,
  * which it mostly forwards to the assigned PlayerProfile. A login coroutine sets the login state
- * fields after a short real-time delay, and Update counts down the achievement popup timer.
+ * fields after a short real-time delay. Unlocked achievements are shown once each in a timed
+ * popup that Update counts down and OnGUI draws.
  */
 using UnityEngine;
 using System.Collections;
@@ -237,6 +238,13 @@
 		// example while paused.
 		if(achievementPopupTime > 0) {
 			achievementPopupTime -= Time.unscaledDeltaTime;
+			if(achievementPopupTime <= 0) {
+				showAchievementPopup = null;
+				// Achievements unlocked while another popup was showing are shown in turn.
+				if(pendingAchievementPopups.Count > 0) {
+					ShowAchievementPopup(pendingAchievementPopups.Dequeue());
+				}
+			}
 		} 
 	}
 	
@@ -334,12 +342,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no one is logged in. Otherwise it clears the profile data and the player
-	/// name.
+	/// Does nothing when no one is logged in. Otherwise it clears the profile data, the player
+	/// name and the achievements unlocked during this session.
 	/// </summary>
 	public void LogOut(){
 		if(isLoggedIn){
 			ResetData();
+			ResetAchievements();
 			isLoggedIn = false;
 			profile.PlayerName = string.Empty;
 		}
@@ -362,7 +371,51 @@
         }
     }
 	
+	/// <summary>
+	/// Marks the achievement with this display name as complete and shows its popup. Unknown names
+	/// and achievements already unlocked this session are ignored.
+	/// </summary>
 	public static void UnlockAchievement(string name){
+		Achievement achievement = FindAchievement(name);
+		if(achievement == null || achievement.localComplete) {
+			return;
+		}
+		achievement.localComplete = true;
+		// The popup lives on the scene's manager; without one the achievement is still recorded.
+		if(Instance != null) {
+			Instance.QueueAchievementPopup(achievement);
+		}
+	}
+
+	private static Achievement FindAchievement(string name){
+		foreach (Achievement item in achievementsList) {
+			if(item.name == name) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private void QueueAchievementPopup(Achievement achievement){
+		if(showAchievementPopup == null) {
+			ShowAchievementPopup(achievement);
+		} else {
+			pendingAchievementPopups.Enqueue(achievement);
+		}
+	}
+
+	private void ShowAchievementPopup(Achievement achievement){
+		showAchievementPopup = achievement;
+		achievementPopupTime = ACHIEVEMENT_POPUP_SECONDS;
+	}
+
+	private void ResetAchievements(){
+		foreach (Achievement item in achievementsList) {
+			item.localComplete = false;
+		}
+		pendingAchievementPopups.Clear();
+		showAchievementPopup = null;
+		achievementPopupTime = 0;
 	}
 	
 	private static Achievement[] achievementsList = {
@@ -383,8 +436,21 @@
 	/// Seconds remaining for the achievement popup. Update lowers it only while it is above 0.
 	/// </summary>
 	private float achievementPopupTime = 0;
+	private const float ACHIEVEMENT_POPUP_SECONDS = 3f;
+	private Queue<Achievement> pendingAchievementPopups = new Queue<Achievement>();
 	#endregion
 
 	void OnGUI() {
+		if(showAchievementPopup == null) {
+			return;
+		}
+		float width = 360f;
+		Rect rect = new Rect((Screen.width - width) * 0.5f, 20f, width, 50f);
+		if(blackTex != null) {
+			GUI.DrawTexture(rect, blackTex);
+		}
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(rect, "Achievement unlocked: " + showAchievementPopup.name, style);
 	}
 }
